Building a 2D frame from a 3D coordinate system gives the projection of its axes onto the XY plane. Once the 3D frame is tilted, those axes are generally neither unit length nor perpendicular. The global-to-local conversions assume they are, so they quietly return wrong values. Callers need a way to get a clean orthonormal frame: a public `Orthonormalize()` call, plus an opt-in when constructing or setting from a 3D system.

The constructor that takes a `FentatixCS` passes the 3D basis vectors straight into `Set`, and its comment already admits the result is the frame's projection and "not orthonormal in general". `Set(FentatixCS cs)` does the same with no such comment. `VectorFromGlobalToLocal` and `PointFromGlobalToLocal` build local coordinates from dot products with `m_base_x` and `m_base_y`, which equals the true inverse only for an orthonormal frame. `SetOrientationX` and `SetOrientationY` also keep whatever length they are given. So the class can easily hold a skewed or scaled frame, and nothing in it can turn that back into a rotation.

I considered making the global-to-local conversions solve the general 2x2 inverse. That would change results for every caller that deliberately stores scaled axes, such as a test that sets x to (0,2). It would also slow the common path. A separate public `Orthonormalize()` that the caller chooses to run is safer. The 3D entry points can take it as an opt-in flag, `bool orthonormalize = false`. With that default, `new FentatixCS2D(cs3)` and every existing `Set(cs)` compile and behave exactly as today.

For the method, x keeps its direction and is divided by its length. y is rebuilt as x turned by 90 degrees. I pick the side from the sign of the 2D cross product x.x*y.y − x.y*y.x. This matters because a 3D frame tipped past vertical projects to a mirrored 2D frame. Forcing it right-handed, as `SetOrientationX` does, would silently flip the local y axis. When the cross product is exactly zero, meaning the axes are parallel or y is zero, I fall back to the +90 degree turn, consistent with `SetOrientationX`. A zero x axis would give a division by zero. In that case x is rebuilt from y turned by −90 degrees, mirroring `SetOrientationY`. If both axes are zero, the frame resets to the identity axes. The offset is never touched.

Take x = (2,0) and y = (1,3). Today `VectorFromGlobalToLocal((1,0))` gives (2,1), which is neither of the vector's true local coordinates. After `Orthonormalize()`, x = (1,0); the cross product is 3, which is positive, so y = (0,1) and the same call gives (1,0). Now take a mirrored frame x = (1,0), y = (0,−1). The cross product is −1, so y stays (0,−1), where a plain `SetOrientationX` would have produced (0,1). For a zero x with y = (0,2), the result is x = (1,0) and y = (0,1).

Tests should pin down these three cases and confirm that `GetOrientationDeg` is unchanged by `Orthonormalize()` for a scaled but rotated frame, since x keeps its direction. They should also check that the 3D constructor gives bit-identical axes to today when the flag is omitted, and unit, perpendicular axes when it is true.

@@ -59,21 +59,28 @@
 		///  Constructor. x,y coordinate system attributes and position are set according to parameters.
 		/// </summary>
 		/// <param name="cs">Coordinate system.</param>
-		public FentatixCS2D(FentatixCS cs)
+		/// <param name="orthonormalize">If true, the projected axes are made unit length and perpendicular.</param>
+		public FentatixCS2D(FentatixCS cs, bool orthonormalize = false)
 		{
 			// Unity converts Vector3 to Vector2 implicitly by dropping z. The result is the
-			// frame's projection onto its XY plane, which is not orthonormal in general.
+			// frame's projection onto its XY plane, which is not orthonormal in general unless
+			// orthonormalize is requested.
+			Set(cs, orthonormalize);
+		}
+
+
+		/// <summary>
+		///  Sets x,y coordinate system attributes and position according to parameters.
+		/// </summary>
+		/// <param name="cs">Coordinate system.</param>
+		/// <param name="orthonormalize">If true, the projected axes are made unit length and perpendicular.</param>
+		public void Set(FentatixCS cs, bool orthonormalize = false)
+		{
 			Set(cs.Get_X_BasisVector(), cs.Get_Y_BasisVector(), cs.GetPosition());
-		}
-
-
-		/// <summary>
-		///  Sets x,y coordinate system attributes and position according to parameters.
-		/// </summary>
-		/// <param name="cs">Coordinate system.</param>
-		public void Set(FentatixCS cs)
-		{
-			Set(cs.Get_X_BasisVector(), cs.Get_Y_BasisVector(), cs.GetPosition());
+			if (orthonormalize)
+			{
+				Orthonormalize();
+			}
 		}
 
 
@@ -198,6 +205,36 @@
 		public void SetOrientationDeg(float deg_angle)
 		{
 			SetOrientationRad(VtConstants.DEG_TO_RAD * deg_angle);
+		}
+
+
+		/// <summary>
+		///  Makes the axes unit length and perpendicular. X keeps its direction; y is rebuilt
+		///  perpendicular to it on the side the current y lies. Position is unchanged.
+		/// </summary>
+		public void Orthonormalize()
+		{
+			float len_x = m_base_x.magnitude;
+			if (len_x == 0.0f)
+			{
+				// A zero x axis is rebuilt from y (y turned -90 deg); a zero frame becomes the identity.
+				float len_y = m_base_y.magnitude;
+				if (len_y == 0.0f)
+				{
+					m_base_x.Set(1.0f, 0.0f);
+					m_base_y.Set(0.0f, 1.0f);
+					return;
+				}
+				m_base_x.Set(m_base_y.y / len_y, -m_base_y.x / len_y);
+				m_base_y.Set(-m_base_x.y, m_base_x.x);
+				return;
+			}
+
+			m_base_x /= len_x;
+			// The 2D cross product of x and y tells on which side y lies; a mirrored frame stays mirrored.
+			float cross = m_base_x.x * m_base_y.y - m_base_x.y * m_base_y.x;
+			float side = (cross < 0.0f) ? -1.0f : 1.0f;
+			m_base_y.Set(-m_base_x.y * side, m_base_x.x * side);
 		}
 
 
